When an update of SWG_StanyWartosciGraniczne is refused because a required column is NULL, the message leaves a blank where the column name belongs, and it reads the same for SWG_ARTID, SWG_Maksymalny and SWG_Minimalny. The refusal should name an empty column and the SWG_ID of the row it is in, so that someone updating many rows can find the bad one. Which updates are refused must not change.

The trigger tests SWG_ARTID, SWG_Maksymalny and SWG_Minimalny for NULL in three separate blocks, each an EXISTS over INSERTED. All three build exactly the same text, with two spaces between "pola" and "do tabeli" where a column name would go. The block that fires knows which column is at fault but never says so, and because EXISTS only answers yes or no, the row is lost as well. Whoever gets the refusal learns the table name and nothing more, while the whole transaction has been rolled back.

Writing the column name into each of the three texts would fill the blank, but the row key would still be missing, and each block would need its own lookup on top of its EXISTS. I prefer one query over INSERTED that picks an offending row, remembers its SWG_ID and works out which column is empty. The three blocks then become one, with a single message and the same RAISERROR, ROLLBACK TRAN and RETURN after it. The WHERE clause joins the three NULL conditions with OR, so exactly the same statements are refused as before.

Take a one-row update that leaves SWG_Minimalny NULL in row 12. Today the text says "wartości pola  do tabeli" followed by the table name and a full stop. With the change it says "wartości pola SWG_Minimalny do tabeli", then the table name, then ", SWG_ID = 12.". Now take a statement where row 7 has a NULL SWG_Minimalny and row 12 a NULL SWG_ARTID. Today the SWG_ARTID block fires first, with the same anonymous text. With the change the lowest key wins, so the message names SWG_Minimalny and SWG_ID = 7. I order by SWG_ID so that the same bad data always gives the same answer rather than whichever row the server happens to read first.

If one row has several empty columns, only the first is named, in the order the checks have today: SWG_ARTID, SWG_Maksymalny, SWG_Minimalny. That suits the singular wording of the sentence. When no row qualifies, the SELECT assigns nothing, the column variable stays NULL and the block is skipped. The key has to be cast before it is joined to the text, and a NULL key would turn the whole message into NULL; SWG_ID is the table's key, so that probably cannot happen, but the column definition is worth checking. Anything that matches the old message word for word would notice the new text, which is the point of the change. The C# comment speaks of several NULL checks, so it has to describe the single one and what it reports.

A test should pin down the column and key for each of the three columns on its own, the two-row case above, and a row with two empty columns. It should also confirm that an update with no NULL in these columns gets past this check, and that a refused one is still raised at severity 16 and rolled back.

@@ -28,8 +28,9 @@
 			o._Name = "AutoTrigger_SWG_StanyWartosciGraniczne_Update";
 			// Any failed check raises severity 16, then ROLLBACK TRAN undoes the whole
 			// transaction, including rows already written by earlier cursor passes and anything
-			// the caller did before the UPDATE. The NULL checks scan every INSERTED row whichever
-			// columns were set, while the reference checks run only when UPDATE() reports that
+			// the caller did before the UPDATE. The NULL check scans every INSERTED row whichever
+			// columns were set and reports the lowest offending SWG_ID with its first empty
+			// column, while the reference checks run only when UPDATE() reports that
 			// column in the SET list. A NULL STA_DataOstatniejAktywnosci becomes GETDATE(), which
 			// is earlier than GETDATE() plus 11 months, so a workstation with no recorded activity
 			// still meets the date condition. Old values are read from the table itself, which
@@ -82,25 +83,22 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.SWG_ID FROM INSERTED i WHERE i.SWG_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SWG_ID FROM INSERTED i WHERE i.SWG_Maksymalny IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SWG_ID FROM INSERTED i WHERE i.SWG_Minimalny IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
+    DECLARE @PustePole varchar(50), @PusteID int
+    SELECT TOP 1 
+        @PusteID = i.SWG_ID, 
+        @PustePole = CASE 
+            WHEN i.SWG_ARTID IS NULL THEN 'SWG_ARTID' 
+            WHEN i.SWG_Maksymalny IS NULL THEN 'SWG_Maksymalny' 
+            ELSE 'SWG_Minimalny' 
+        END 
+    FROM INSERTED i 
+    WHERE i.SWG_ARTID IS NULL OR i.SWG_Maksymalny IS NULL OR i.SWG_Minimalny IS NULL 
+    ORDER BY i.SWG_ID 
+
+    IF @PustePole IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola ' + @PustePole + ' do tabeli ' + @NazwaTabeliMianownik 
+            + ', SWG_ID = ' + CAST(@PusteID AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
